An ordinary task (Priority 0) can only be merged behind an already allocated task when the merge cost is within MergeTaskAbsoluteValue. However long the task has waited, that limit never relaxes, so an order in a remote spot can be turned down by the same check pass after pass. Whoever starts the Task2 allocation loop should be able to give a maximum wait, after which this cost limit no longer holds an ordinary task back. A candidate with no known cost must still be refused. Starting the loop without a maximum wait must behave exactly as it does today.

The decision sits in one condition. A merge candidate goes forward when item.Item4?.Item1 is at most Global.Instance.MergeTaskAbsoluteValue, or when pendingTask.Priority is not 0. Nothing in it depends on time. For an ordinary task whose merge costs stay above the limit, the answer is the same on every pass, and the task depends on some other kind of candidate turning up. The limit is sensible for a fresh order, because a cheaper match may appear soon, but it makes less sense the longer the order sits.

The obvious shortcut is to raise Priority on a task that has waited too long, since the condition already lets priority tasks through. I don't want that. Priority belongs to whoever created the order, it is probably read in other places, and the loop would be overwriting it for good. Raising MergeTaskAbsoluteValue is no better, because it would loosen merging for every fresh task too. The narrow answer is a third way through this one condition, open only to tasks that have waited past a limit the starter of the loop chooses.

That limit becomes an optional TimeSpan? parameter on Each_Task2, null by default. The loop is started with a plain await Each_Task2(), which still compiles and gets no limit. With null, updateWaiting returns at once, the dictionary stays empty, and hasWaitedTooLong is false for every task, so the condition gives the results it gives now. The option has an effect only once the starting call passes a value.

I need a start point for the wait. Tasks have a Time, which orders unallocationTasks, but I would have to check its type and whether it means creation or a planned moment. Counting from the first pass that sees the task unallocated avoids that guess. The cost is that restarting the loop restarts the waits, which I accept. The record has to live outside while (true), otherwise each pass would begin from nothing. I use DateTime.UtcNow so that a daylight saving shift cannot add or take away an hour.

The dictionary compares keys by reference. The loop changes tasks as it allocates them, and if Task2 defines its own equality over fields that change, an entry could become impossible to find. The risk on the other side is that two equal objects could take turns representing one order and restart its wait, but that looks unlikely. Entries for tasks no longer in unallocationTasks are dropped at the start of each pass, so the record does not grow without end, and a task that becomes unallocated again waits from zero.

A missing cost needs care. Today a null Item4 fails the comparison, so only a priority task gets through with it. A long wait is a reason to accept an expensive merge, not one whose cost is unknown, so I also require item.Item4?.Item1 to be non-null. The checks nested inside the condition, starting with agv != null, still apply to a task that has waited too long.

Suppose MergeTaskAbsoluteValue is 20, an ordinary task has a merge candidate costing 30, and the loop is started with a one-minute limit. The present condition is false on every pass, because 30 is above 20 and Priority is 0. With the limit, it is still false when the task has waited 40 seconds and true from 60 seconds on, since the comparison is >=. A candidate costing 15 passes from the first pass either way, and one with a null Item4 is refused at any age.

Tests should pin down the boundary at exactly the limit, the null cost, and the unchanged result when no limit is given. They should also cover a task that leaves the unallocated list and returns, which must not keep its old start. A limit of zero is legal and lifts the cost limit on the first pass, which follows from the comparison and needs no special case.

@@ -57,7 +57,17 @@
         /// Runs for the life of the loop and returns only after breakFlag is seen set at the end of
         /// a pass.
         /// </summary>
-        static async Task Each_Task2() {
+        /// <param name="mergeWaitLimit">
+        /// How long an ordinary task may stay unallocated before MergeTaskAbsoluteValue stops
+        /// holding it back from being spliced after an allocated task. The wait counts from the
+        /// first pass that sees the task. Null, the default, keeps that limit for every ordinary
+        /// task however long it waits.
+        /// </param>
+        static async Task Each_Task2(TimeSpan? mergeWaitLimit = null) {
+            // Holds when each waiting task was first seen unallocated. Keys compare by reference,
+            // because the loop changes a task's fields while it is an entry here.
+            var waitingSince = new Dictionary<Task2, DateTime>(ReferenceEqualityComparer.Instance);
+
             // Decides whether a vehicle counts as free for this allocation; the task argument is
             // not read, and a null vehicle always counts as free.
             bool isFreeForTask2(Task2 task, BradeZo.Model.Interface.IAgv agv) {
@@ -66,6 +76,24 @@
                 // only those can still be treated as free.
                 var otherTaskCount = agv.Tasks.Where(x => x.TaskInfo != "推挤任务").Count();
                 return otherTaskCount == 0 && Task2Infos.Instance.GetTaskFromDev(agv) is null || Task2Infos.Instance.GetTaskFromDev(agv)?.Count == 0;
+            }
+
+            // Starts the wait of tasks that are new to the loop and forgets those that are no
+            // longer unallocated, so a task that comes back later waits from zero again.
+            void updateWaiting(List<Task2> unallocated) {
+                if (mergeWaitLimit is null) return;
+                var current = new HashSet<Task2>(unallocated, ReferenceEqualityComparer.Instance);
+                foreach (var gone in waitingSince.Keys.Where(x => !current.Contains(x)).ToList()) {
+                    waitingSince.Remove(gone);
+                }
+                foreach (var waiting in unallocated) {
+                    waitingSince.TryAdd(waiting, DateTime.UtcNow);
+                }
+            }
+
+            // Without a limit nothing is recorded, so this is false for every task.
+            bool hasWaitedTooLong(Task2 task) {
+                return waitingSince.TryGetValue(task, out var since) && DateTime.UtcNow - since >= mergeWaitLimit;
             }
 
             while (true) {
@@ -90,6 +118,8 @@
                     // A separate copy ordered by Time, which the scoring loop walks; because it is
                     // never trimmed, every unallocated task gets scored.
                     var unallocationTasks = tasks.OrderBy(x => x.Time).ToList();
+                    // The record is kept across passes, so a wait goes on from where it began.
+                    updateWaiting(unallocationTasks);
                     DateTime start = DateTime.Now;
                     var scoringTasks = new List<Task>();
 
@@ -193,9 +223,13 @@
                                     continue;
                                 }
 
-                                // A null Item4 makes the comparison false, so such a candidate
-                                // passes only for a priority task.
-                                if (item.Item4?.Item1 <= Global.Instance.MergeTaskAbsoluteValue || pendingTask.Priority != 0) {
+                                // An ordinary task that has waited too long may take a merge
+                                // above the cost limit, but only one whose cost is known.
+                                var acceptAnyCost = item.Item4?.Item1 != null && hasWaitedTooLong(pendingTask);
+
+                                // A null Item4 makes the comparison and acceptAnyCost false, so
+                                // such a candidate passes only for a priority task.
+                                if (item.Item4?.Item1 <= Global.Instance.MergeTaskAbsoluteValue || pendingTask.Priority != 0 || acceptAnyCost) {
                                     if (agv != null) {
                                         var taskRelation = Task2Infos.Instance.TaskRelation.Where(x => x.Agv == agv)?.FirstOrDefault();
                                         // Average ignores null counts and is null when there are
